A contact can only be presented field by field today. Anything that wants one line for it in a list has to glue `nomecontato`, `cargo` and `contato` together itself, decide what to do when some are empty, and listen to all three for changes. Give `Contato` a read-only, bindable `resumo` text in the form "nomecontato (cargo): contato", always on a single line, leaving out empty parts and their punctuation. Listeners should be told when that text changes, in addition to the existing notifications. The saved XML must stay as it is.

Contato is a plain record whose properties announce their own changes. The setters for `nomecontato`, `contato` and `cargo` all work alike: they return when the value is the same, otherwise they store it and pass an event argument carrying that one property's name to `OnPropertyChanged`. None of them says anything about the contact as a whole, because there is no property that stands for the contact as a whole.

That is the gap. An entity holds its contacts in an ObservableCollection of Contato, so showing them as a list is an obvious use, and a list row usually wants one text. With the present class a row has to bind to three properties and assemble them, or a view has to compute the text and then watch three names to keep it fresh. Each place that does so also invents its own rule for a contact that has no name or no job title.

The wording rule therefore belongs next to the data. I settle on the name, then the job title in parentheses, then a colon and the contact value. For `nomecontato` "Ana", `cargo` "Compras" and `contato` "ramal 21", the present class offers only those three strings separately; with the change `resumo` reads "Ana (Compras): ramal 21".

Empty parts matter as much as full ones, since the service that loads contacts turns database nulls into "". A fixed format string would give " (): ramal 21" for a contact that has only a value, which is worse than nothing. So punctuation appears only between two parts that both have text: name and value give "Ana: ramal 21", a job title alone gives "Compras" without parentheses, and a contact with nothing filled in gives "".

The parts may also contain text that does not suit a single line. The setters store whatever they are given, including null, padding spaces or a line break in the middle. I normalise only for the derived text: null counts as empty, and every run of white space becomes one space, with none at the ends. The stored values are not touched, so `nomecontato` still returns exactly what was assigned to it, padding and all.

For notification, the simplest step would be to raise `resumo` after every change to one of the three properties. That is not quite honest with this class's own convention, which is to stay silent when a value does not differ. Changing `cargo` from "Compras" to "Compras " with a trailing space is a real change to `cargo` but leaves the summary text identical. So each of the three setters takes the summary before it stores, and a small helper compares it with the summary afterwards.

In that example the present setter raises "cargo" once. With the change it still raises "cargo" once and nothing more, because both summaries are equal. Changing `cargo` from "Compras" to "Vendas" raises "cargo" first and "resumo" second, and a listener that reads the summary at that point sees "Ana (Vendas): ramal 21". The existing notification keeps its place ahead of the new one.

I considered keeping the summary in a field, which would make it look like every other property and save recomputing it. A stored copy goes stale as soon as something writes a backing field without going through its setter, which a derived class probably can do. Computing it on each read has no such state to fall out of step. The cost is a few short strings per read and two reads per effective assignment to one of the three properties, which is small for a record of this size.

The comparison also behaves sensibly when a handler assigns another property while the first notification is still running. The inner assignment compares its own before and after, and the outer one then compares its earlier text with the current one. At worst a listener hears "resumo" twice with the same final text; it is never left holding an outdated one, because every effective assignment checks again after its store.

Serialization needs care, because the class comment says XML elements take their names from the public properties. XmlSerializer does not write a property that has a getter and no setter, unless it is a collection, so the new text would stay out of the XML anyway. I still mark it with XmlIgnore: it states the intent, and it keeps the format unchanged if somebody later gives the property a setter. Documents already saved read back as before, since no existing property changes its name or type.

Two effects reach other code. Anyone handling every notification from a contact now also receives the name "resumo", so a handler that maps property names to columns should ignore names it does not know; whether one exists still has to be checked. A grid that generates its columns from public properties would probably show an extra column as well. The contact service names its query parameters one by one, so a further property does not reach the database through it.

I leave `predef` out of the text. Whether a contact is the default one is a state that a view may well prefer to show with an icon or a bold face, and putting a word for it into the string would force one wording on every reader. The same goes for the contact type, where this record holds only an id and the readable name would have to come from elsewhere.

The comments have to follow. The header states that each setter hands on its own property's name, which remains true but is no longer the whole story for three of them, so it gains a sentence on the derived text. The class summary, which ties the XML to the public properties, needs to name the one property that is exempt. The comparison helper and the early read of the old text each deserve a short remark, because the order of those two steps is what makes the check work.

A test should pin the text for all eight combinations of filled and empty parts, plus null and a value with a line break, such as "Ana\nMaria" giving "Ana Maria". It should record notifications in order: "cargo" then "resumo" for a visible change, only "cargo" for added padding, and none when the same value is assigned again. A last case should serialize a filled contact and check that no `resumo` element appears, and that the contact read back gives the same summary.

@@ -3,6 +3,9 @@
  * "Contato". Each setter returns when the new value equals the stored field; otherwise it stores
  * the value and hands a PropertyChangedEventArgs with the property's name to the inherited
  * OnPropertyChanged. String fields start as "", integer fields as 0, and predef as false.
+ * resumo is the exception: it is derived from nomecontato, cargo and contato, has no field and no
+ * setter, and is not part of the XML. The setters of those three properties also notify "resumo",
+ * after their own name, when the derived text changes.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// XmlSerializer names each element after its public property, so renaming a property changes
-    /// the XML.
+    /// the XML. resumo is marked XmlIgnore, so neither its name nor its text affects the saved
+    /// format.
     /// </summary>
     [XmlRoot("Contato")]
     public class Contato : BaseClass
@@ -132,8 +136,11 @@
                 if (_nomecontato == value)
                     return;
 
+                // Read before the store, so that NotificaResumo can compare old and new text.
+                string resumoAnterior = this.resumo;
                 _nomecontato = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("nomecontato"));
+                this.NotificaResumo(resumoAnterior);
             }
 
         }
@@ -146,8 +153,11 @@
                 if (_contato == value)
                     return;
 
+                // Read before the store, as in nomecontato.
+                string resumoAnterior = this.resumo;
                 _contato = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("contato"));
+                this.NotificaResumo(resumoAnterior);
             }
 
         }
@@ -160,8 +170,11 @@
                 if (_cargo == value)
                     return;
 
+                // Read before the store, as in nomecontato.
+                string resumoAnterior = this.resumo;
                 _cargo = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("cargo"));
+                this.NotificaResumo(resumoAnterior);
             }
 
         }
@@ -181,5 +194,71 @@
 
         }
 
+        /// <summary>
+        /// One line of text for showing the contact in a list: "nomecontato (cargo): contato".
+        /// Empty parts are left out together with their punctuation, so a contact with none of
+        /// the three filled in gives "". Computed on every read and never stored.
+        /// </summary>
+        [XmlIgnore]
+        public String resumo
+        {
+            get
+            {
+                string quem = JuntaCargo(TextoEmLinha(_nomecontato), TextoEmLinha(_cargo));
+                string valor = TextoEmLinha(_contato);
+
+                if (quem == "")
+                    return valor;
+
+                if (valor == "")
+                    return quem;
+
+                return quem + ": " + valor;
+            }
+
+        }
+
+        /// <summary>
+        /// Puts cargo in parentheses after the name. When only one of the two has text, that one
+        /// stands alone, without parentheses.
+        /// </summary>
+        private static string JuntaCargo(string nome_, string cargo_)
+        {
+            if (cargo_ == "")
+                return nome_;
+
+            if (nome_ == "")
+                return cargo_;
+
+            return nome_ + " (" + cargo_ + ")";
+        }
+
+        /// <summary>
+        /// Returns the text fit for a single line: null becomes "", each run of white space
+        /// (line breaks included) becomes one space, and none is left at the ends.
+        /// </summary>
+        private static string TextoEmLinha(string texto_)
+        {
+            if (texto_ == null)
+                return "";
+
+            // A null separator array makes Split break on any white space.
+            string[] palavras = texto_.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", palavras);
+        }
+
+        /// <summary>
+        /// Notifies "resumo" only when its text differs from anterior_, the text read before the
+        /// store. Extra padding in a part changes that part but not resumo.
+        /// </summary>
+        private void NotificaResumo(string anterior_)
+        {
+            if (anterior_ == this.resumo)
+                return;
+
+            this.OnPropertyChanged(new PropertyChangedEventArgs("resumo"));
+        }
+
     }
 }
